A user's saved report shortcut order is read too strictly. One blank entry, as in "-88831,,-88832", silently drops every shortcut after it. An id saved twice shows twice, and a value holding only commas or spaces gives no shortcuts at all. An untidy list should still give each recognised shortcut once, at its first saved position, and a value with no ids should give the default set.

GetReportMore takes the saved text from ExecuteScalar, splits it on commas and walks the pieces. The cause of the lost shortcuts is the blank check at the top of the loop: it does a break, so the first empty piece ends the whole scan instead of being passed over. That is harmless for a trailing comma, where nothing follows, but wrong for a gap in the middle. Nothing in the loop remembers which ids have already been handled, so a repeated id builds a second entry. The outer condition compares the raw text with the empty string, so a lone comma counts as a saved list even though it names nothing.

Two inputs show the difference. With "-88831,,-88832" the present loop emits -88831, meets the empty piece and stops; with the blank check moving on to the next piece, both -88831 and -88832 come out, in that order. With "," the present condition is true, the first piece is blank and the result is an empty list; once commas and surrounding whitespace are discounted, nothing is left of the text and the else branch supplies the default set, exactly as it does for empty text today.

I considered having Split remove empty entries, but that leaves a piece made of a single space, which Trim then reduces to blank, so the check inside the loop is needed anyway. Turning its break into a continue is the smaller and more complete fix. For repeats I keep a list of trimmed ids beside the loop rather than searching the finished models, because the comparisons below already work on the trimmed text and the same form should decide what counts as the same id. So "-88831, -88831" is one id despite the space, and its first position wins, which respects the order the user saved.

A list that names only unrecognised ids must not fall back to the default set: it does contain ids, so it stays in the saved branch and those ids still add nothing. Clean lists such as "-88836,-88831" pass both checks untouched and keep their order. The comment on GetSiyiFlagParam says the flag is read once per piece, which stops being accurate when repeated pieces are skipped before reaching it, so that wording has to follow. The method keeps its signature and Object return type, so queryfilterController, which sets user and assigns the result, needs no change.

Tests should pin down a gap in the middle, a piece of only spaces, a trailing comma, a repeat with and without a space, and the values "," and " " giving the same result as no saved row. One more case with only an unknown id should confirm that the list stays empty. These probably need a prepared KeyQueryFilterOrder row, since the method creates its own data-access object.

@@ -46,30 +46,36 @@
             // Only this one value is read back. It is treated as the comma-separated id text, for
             // example "-88836,-88831".
             Object o = db.ExecuteScalar(sql);
-            // Null, a database null and empty text all count as "nothing saved" and lead to the
-            // default set in the else branch. Text made only of spaces or commas is not empty, so
-            // it takes this branch: " " or "," hits the blank check on its first piece and yields
-            // an empty list.
-            if (!Convert.IsDBNull(o) && o != null && o.ToString() != "")
+            // Null, a database null and text with no id in it all count as "nothing saved" and
+            // lead to the default set in the else branch. Text made only of spaces or commas, such
+            // as " " or ",", names no id, so it is handled like empty text.
+            if (!Convert.IsDBNull(o) && o != null && o.ToString().Replace(",", "").Trim() != "")
             {
                 // Split keeps empty pieces, so "-88831,,-88832" gives three pieces with an empty
                 // middle one. Spaces around an id stay in the piece and are removed by Trim in
                 // each comparison, so " -88832" still matches.
                 string[] ids = o.ToString().Split(',');
+                // Trimmed ids already handled, so that a repeated id is emitted only once.
+                List<string> usedIds = new List<string>();
                 foreach (string id in ids)
                 {
-                    // A blank piece ends the whole scan, not just the current piece. For
-                    // "-88831,,-88832" only -88831 is emitted. A trailing comma, as in
-                    // "-88831,-88832,", simply stops after the last real id.
+                    // A blank piece is skipped and the scan goes on, so "-88831,,-88832" emits
+                    // both ids. A trailing comma, as in "-88831,-88832,", adds nothing.
                     if (id.Trim() == "")
                     {
-                        break;
-                    }
+                        continue;
+                    }
+                    // Only the first position of a repeated id counts. The trimmed text is
+                    // compared, so "-88831, -88831" holds a single id.
+                    if (usedIds.Contains(id.Trim()))
+                    {
+                        continue;
+                    }
+                    usedIds.Add(id.Trim());
                     // Each piece is tested against every block below in turn. All the tested ids
                     // are distinct, so a piece matches at most one block and adds at most one
-                    // entry. Unrecognised ids add nothing, and an id saved twice gives two
-                    // entries. Example: "-88836,-88831" for a user whose UserID is 5 yields -88836
-                    // then -88831.
+                    // entry. Unrecognised ids add nothing. Example: "-88836,-88831" for a user
+                    // whose UserID is 5 yields -88836 then -88831.
                     if (id.Trim() == "-88831")
                     {
                         //日常工作
@@ -457,9 +463,10 @@
                     //项目信息汇总表
                     if (GlobalView.GetSiyiFlagParam() == "1")
                     {
-                        // The surrounding flag check runs once for every piece scanned, so
-                        // GetSiyiFlagParam is called once per piece. -88856 and -88857 are emitted
-                        // only while it returns "1", and they are not tied to any particular user.
+                        // The surrounding flag check runs once for every distinct id scanned, so
+                        // GetSiyiFlagParam is not called for blank or repeated pieces. -88856 and
+                        // -88857 are emitted only while it returns "1", and they are not tied to
+                        // any particular user.
                         if (id.Trim() == "-88856")
                         {
                             //项目信息汇总表
